A bar graph whose configured minimum is greater than its maximum does not work as a gauge: the bar is only ever completely full or completely empty, whatever the linked value is. Support such reversed scales, so that the bar is empty at the configured minimum, full at the configured maximum and proportional in between. This lets countdown or remaining-amount displays work. Graphs with ordinary bounds must look exactly as they do now.

The percentage is worked out from two differences, the linked value minus the minimum and the maximum minus the minimum. Before the rounding formula is reached, though, two range checks compare the raw value with the raw bounds: above `maxValue` gives 100, below `minValue` gives 0. Those checks assume the minimum is the smaller number. When it is the larger one, every value is either above the maximum or at or below it, and in the second case it is also below the minimum. So one of the two checks always wins and the proportional branch is never reached.

With a minimum of 100 and a maximum of 0, a value of 30 is above 0, so it yields 100 today, although it lies 70 percent of the way from minimum to maximum. A value of 100 also yields 100 where the bar should be empty, and a value of 0 yields 0 where it should be full. The formula itself is not what is wrong; the guards in front of it are.

I want to measure along the direction in which the scale runs. If the span is negative, I negate both the span and the value's offset from the minimum, and then do the range checks on the offset: greater than the span is full, less than zero is empty. For the example above, 30 becomes offset 70 on span 100, and (100 * 70 + 50) / 100 gives 70. The value 100 gives 0, the value 0 gives 100, 120 falls before the minimum and gives 0, and -5 falls beyond the maximum and gives 100.

The obvious alternative is to swap the bounds and subtract the result from 100. I prefer not to: it would round halves the other way. On a scale from 200 down to 0, the value 99 is 101 steps from the minimum and should give 51, the same as 101 does on 0 to 200; swapping gives 50 and then 100 - 50 = 50. Swapping would also hand the bounds back through the `out` parameters in a different order from the one configured, and the zero span would need its own treatment so that it does not turn into 100.

For ordinary bounds nothing changes, because comparing the offset with the span is the same test as comparing the value with the maximum, and an offset below zero is the same test as a value below the minimum. Equal bounds still give 0. Both differences are `long`, so negating them is safe for any 32-bit bounds and an unsigned 32-bit value. Tests should pin 0 to 200 with 101 giving 51, its mirror 200 to 0 with 99 giving 51, both ends and both out-of-range sides of a reversed scale, a reversed scale crossing zero, and equal bounds. The method's summary should also state that a reversed scale is allowed, since that becomes something a screen designer can rely on.

@@ -51,6 +51,9 @@
         /// offsets 6 and 14, and each resolves to one value read from the PLC. The values pass
         /// through ToString and int.Parse, so a value that is not an integer in the Int32 range
         /// makes int.Parse throw.
+        /// The minimum may be greater than the maximum. The scale is then reversed: the percentage
+        /// is 0 at the minimum and grows to 100 as the linked value falls to the maximum. The
+        /// bounds are always handed back as they were read, never swapped.
         /// </summary>
         private void computeBarGraphParams(out int percentage, out int minValue, out int maxValue, out long linkOperandValue, byte[] objectTable, byte[] objectData)
         {
@@ -87,7 +90,7 @@
 
             #region Computing percentage
 
-            // A zero span gives 0, values above the maximum give 100, values below the minimum
+            // A zero span gives 0, values beyond the maximum give 100, values before the minimum
             // give 0, and values in range are rounded to nearest. Example: minimum 0, maximum 200,
             // value 101 gives (100 * 101 + 100) / 200 = 51.
             long operandVal_Minus_MininValue = linkOperandValue - minValue;
@@ -95,12 +98,21 @@
             // (-1) does not overflow.
             long maxValue_Minus_MinValue = ((long)maxValue - minValue);
 
+            // On a reversed scale both differences change sign, so that they count the distance
+            // from the minimum towards the maximum. Example: minimum 200, maximum 0, value 99 has
+            // distance 101 on a span of 200 and gives 51, just like value 101 on 0 to 200.
+            if (maxValue_Minus_MinValue < 0)
+            {
+                operandVal_Minus_MininValue = -operandVal_Minus_MininValue;
+                maxValue_Minus_MinValue = -maxValue_Minus_MinValue;
+            }
+
             ////compute the percentage
             if (maxValue_Minus_MinValue == 0)
                 percentage = 0x00;
-            else if (linkOperandValue > maxValue)
+            else if (operandVal_Minus_MininValue > maxValue_Minus_MinValue)
                 percentage = Convert.ToInt32(100);
-            else if (linkOperandValue < minValue)
+            else if (operandVal_Minus_MininValue < 0x00)
                 percentage = Convert.ToInt32(0);
             else if (operandVal_Minus_MininValue > 0x00)
                 percentage = Convert.ToInt32(((((Convert.ToInt64(100) * operandVal_Minus_MininValue) + maxValue_Minus_MinValue / 2) / maxValue_Minus_MinValue)));
